Once a user drags a document tab out of its pane, into a floating window or another pane, the document controller loses track of it. The id reads as not open, opening it again builds a second copy, closing or fetching it finds nothing, and going to a registered document drags it back.

Documents the controller opened or registered should count as open wherever they sit in the layout, and be activated in place, fetched and closed there. Whether an id is open should also match what the pane really holds, including after it is emptied at once or for tabs it held beforehand.

The controller equates "open" with "a child of this one pane". `OnDocChanged` adds a ContentId to `_docs` when a child arrives and drops it when a child leaves, and `IsOpen` is only a lookup in that list. The handler cannot tell why a child left. A tab being closed and a tab being dragged into a floating window both arrive as Remove, and both erase the id.

That matters because AvalonDock lets users undock documents, and the undocked document is still alive: its view is on screen and its view-model controller has not been disposed, since disposal hangs on `Closed`. From the controller's side, though, it has vanished. `Activate` and `GetDocument` search `documentPane.Children`, so they miss it as well.

Take a document opened with id "7". While it is docked, `_docs` holds "7" and a second `Open("7", ...)` selects the tab. After it is dragged out, `_docs` no longer has "7", `IsOpen("7")` returns false, and `Open` goes on to build a fresh `LayoutDocument` with the same ContentId and a second view. Two live copies of one editor, each with its own controller, is the worst outcome here. With the new lookup `IsOpen("7")` returns true, the floating document becomes active, and the passed controller is left unused just as it is for a docked tab.

`GoTo` has a milder version of the same fault. For a registered document "1" that is floating, `Children.Contains` is false, so the method assigns the content again and adds the document to the pane, which probably pulls it out of the window the user has just placed it in. Now it should simply be activated where it is. That is a visible difference for anyone calling `GoTo`, and it is the wanted one.

`GetDocument` matters most to callers. The networking view calls `GetDocument(...)` with the lock id and then `.Close()` directly on the result, with no null check. If that tab has been undocked, today's null turns into a null reference exception. Returning the floating document makes that call do what it plainly intends.

There is a second weakness in the id list itself. The handler deliberately does nothing on Reset, so clearing the pane's children in one go leaves every id behind. `IsOpen` then says true, `Open` hands over to `Activate`, `Activate` finds no child and returns, and nothing appears. The list also starts empty and only hears about later additions, so a tab already in the pane when the controller is constructed never counts as open.

Both problems come from keeping a copy of the pane's state. I could teach the handler about Reset and Replace and seed the list in the constructor, but it would still be a copy, and it still could not tell undocking from closing. Asking `documentPane.Children` directly removes the whole class of drift, and the pane holds few enough tabs that a linear search costs nothing worth saving. The handler, the list and the `System.Collections.Specialized` import can all go.

For documents outside the pane I need somewhere to look. One option is walking the whole layout tree from the pane's root. I decide against it, because the pane is the wrong anchor: once its last tab is dragged away, the library may drop the empty pane from the layout, and then it has no root to start from. It would also pick up documents that belong to some other controller and happen to share an id. The controller already holds the registered documents in `documents`, so the only missing piece is a list of those it builds in `Open`.

That list, `_opened`, gains a document once its view has been built and loses it in the `Closed` handler. An id without a factory still throws before anything is recorded. The removal runs ahead of `controller.Dispose()`, so a dispose that throws cannot leave a closed document in the list. Registered documents need no such bookkeeping, since they are meant to outlive their tab so `GoTo` can show them again.

Holding a reference does not prove a document is on screen, so `IsOutsidePane` decides that from the document's own position. It must have a layout root, and its parent must not be this pane. A closed registered document should have no parent and therefore no root, so it fails the test and `GoTo` adds it as before. The parent condition covers the cleared pane: after a reset the library may leave `Parent` pointing at the pane that no longer contains the document, and without that condition it would look like a document living elsewhere.

Activation needs two forms. For a child of this pane I keep setting `SelectedContentIndex`, so docked tabs behave as they do now. For a document elsewhere that index means nothing, and I set `IsActive` on the document, which in AvalonDock also selects it in its own pane. Whether this always raises a floating window that is behind the main one should be checked by hand.

The pane is always searched first and the wider lookup is only a fallback. For a docked id `GetDocument` therefore returns the same object as today, and it keeps its `Cast<LayoutDocument>()`, including how that reacts to a child of another type. `IsOpen` and `Activate` go on working with any `LayoutContent` in the pane. `FindOutsidePane` compares ids with `==` over a sequence instead of indexing a dictionary, so a null id does not begin to throw.

Some things stay out of scope. A document that other code places in the pane directly is found while docked, but once dragged away it is not, because the controller neither opened nor registered it. New tabs still always go into the original pane. If the library has discarded that pane, adding to it would probably show nothing; that problem exists already and deserves separate treatment.

Tests should use a layout root with two document panes, the controller owning the first. Open "7", move its document to the second pane, and check that `IsOpen` is true, that another `Open` never invokes the view factory again, that `GetDocument` returns the same instance, and that closing it disposes the controller once and makes `IsOpen` false. Do the same with a registered document and `GoTo`, checking that it stays in the second pane. Finally, clear the first pane and check that `Open` builds a new tab, and construct a controller over a pane that already has a tab and check that its id counts as open.

@@ -2,14 +2,14 @@
  * Manages the tabs of one AvalonDock document pane. Documents reach the pane two ways: Open builds
  * a new LayoutDocument from a view factory registered by id and ties its closing and closed events
  * to a view-model controller, while GoTo reuses a LayoutDocument registered together with a lazily
- * built visual. A CollectionChanged handler on the pane keeps a list of the ContentIds currently
- * shown, which IsOpen reads; Activate, Close and GetDocument search the pane's children directly.
+ * built visual. A tab dragged out of the pane, into a floating window or another pane, still counts
+ * as shown: lookups try the pane's children first and then the opened and registered documents that
+ * sit elsewhere in the layout.
  */
 using AvalonDock.Layout;
 using Evmenex.EtherCAT.Models;
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,9 +34,10 @@
         private Dictionary<string, Lazy<Visual>> visuals;
         private Dictionary<string, Func<ModelBase, ContentControl>> _viewMap;
         /// <summary>
-        /// ContentIds of documents currently in the pane, maintained by OnDocChanged.
-        /// </summary>
-        private List<string> _docs;
+        /// Documents built by Open that have not raised Closed yet, wherever the user has moved
+        /// them.
+        /// </summary>
+        private List<LayoutDocument> _opened;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -49,38 +50,41 @@
             documents = new Dictionary<string, LayoutDocument>();
             visuals = new Dictionary<string, Lazy<Visual>>();
             _viewMap = new Dictionary<string, Func<ModelBase, ContentControl>>();
-            _docs = new List<string>();
-
-            documentPane.Children.CollectionChanged += OnDocChanged;
-        }
-
-        private void OnDocChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (LayoutContent newItem in e.NewItems)
-                    {
-                        // Skips ids already listed, so each ContentId appears at most once.
-                        if (_docs.IndexOf(newItem.ContentId) == -1)
-                        {
-                            _docs.Add(newItem.ContentId);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (LayoutContent oldItem in e.OldItems)
-                    {
-                        _docs.Remove(oldItem.ContentId);
-                    }
-                    break;
-                // Replace, Move and Reset leave the id list unchanged.
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
-                default:
-                    break;
-            }
+            _opened = new List<LayoutDocument>();
+        }
+
+        /// <summary>
+        /// 文档是否显示在本窗格之外（浮动窗口或其他窗格）
+        /// </summary>
+        private bool IsOutsidePane(LayoutDocument document)
+        {
+            // Without a root the document is in no layout. Clearing the pane may leave Parent
+            // pointing at it, so this pane never counts as "outside".
+            return document.Root != null && document.Parent != documentPane;
+        }
+
+        /// <summary>
+        /// 在本窗格之外查找已打开或已注册的文档
+        /// </summary>
+        private LayoutDocument FindOutsidePane(string id)
+        {
+            return _opened.Concat(documents.Values)
+                .FirstOrDefault(s => s.ContentId == id && IsOutsidePane(s));
+        }
+
+        /// <summary>
+        /// 在文档当前所在位置选中它
+        /// </summary>
+        private void SelectDocument(LayoutContent document)
+        {
+            var index = documentPane.IndexOf(document);
+            if (index >= 0)
+            {
+                documentPane.SelectedContentIndex = index;
+                return;
+            }
+            // The index only applies to this pane; elsewhere the document is activated itself.
+            document.IsActive = true;
         }
 
         /// <summary>
@@ -114,12 +118,12 @@
             if (documents.ContainsKey(id))
             {
                 var document = documents[id];
-                // Already in the pane: just select its tab. Otherwise the lazy visual is created,
-                // or reused after an earlier close, and the document is added and selected;
-                // unknown ids do nothing.
-                if (documentPane.Children.Contains(document))
+                // Already shown, in the pane or outside it: just select it where it is. Otherwise
+                // the lazy visual is created, or reused after an earlier close, and the document
+                // is added and selected; unknown ids do nothing.
+                if (documentPane.Children.Contains(document) || IsOutsidePane(document))
                 {
-                    documentPane.SelectedContentIndex = documentPane.IndexOf(document);
+                    SelectDocument(document);
                     return;
                 }
                 document.Content = visuals[id].Value;
@@ -153,7 +157,7 @@
         /// </summary>
         public bool IsOpen(string id)
         {
-            return _docs.IndexOf(id) >= 0;
+            return documentPane.Children.Any(s => s.ContentId == id) || FindOutsidePane(id) != null;
         }
         /// <summary>
         /// 激活文档
@@ -161,15 +165,12 @@
         /// <param name="id">文档ID</param>
         public void Activate(string id)
         {
-            // Searches the pane's children rather than the id list, so a missing id simply
-            // returns.
-            var document = documentPane.Children.FirstOrDefault(s => s.ContentId == id);
+            // An id shown neither in the pane nor outside it simply returns.
+            var document = documentPane.Children.FirstOrDefault(s => s.ContentId == id)
+                ?? FindOutsidePane(id);
             if (document == null)
                 return;
-            var index = documentPane.IndexOf(document);
-            if (index < 0)
-                return;
-            documentPane.SelectedContentIndex = index;
+            SelectDocument(document);
         }
         /// <summary>
         /// 打开文档
@@ -192,9 +193,10 @@
             // Closing is cancelled whenever controller.CanClose returns false; the controller is
             // disposed only once the tab has actually closed.
             document.Closing += (s, e) => { e.Cancel = !controller.CanClose(); };
-            document.Closed += (s, e) => { controller.Dispose(); };
+            document.Closed += (s, e) => { _opened.Remove(document); controller.Dispose(); };
             // Throws if no factory was registered for this id.
             document.Content = _viewMap[id].Invoke(controller.ViewModel);
+            _opened.Add(document);
             documentPane.Children.Add(document);
 
             documentPane.SelectedContentIndex = documentPane.IndexOf(document);
@@ -222,9 +224,10 @@
         /// </summary>
         public LayoutDocument GetDocument(string id)
         {
-            // Returns null when no child has this ContentId, which makes Close do nothing for
-            // unknown ids.
-            return documentPane.Children.Cast<LayoutDocument>().FirstOrDefault(s => s.ContentId == id);
+            // Returns null when the id is shown neither in the pane nor outside it, which makes
+            // Close do nothing for unknown ids.
+            return documentPane.Children.Cast<LayoutDocument>().FirstOrDefault(s => s.ContentId == id)
+                ?? FindOutsidePane(id);
         }
     }
 }
